Every animation call on the unicorn passes a trigger name as a string, so Unity re-hashes that name on each SetTrigger or ResetTrigger. ResetAllAnimations alone hashes nine strings per call. Turning the model also rebuilds its rotation from Euler angles each time. These methods run whenever a unicorn changes state, and a scene can hold many unicorns, so this per-call overhead adds up. Please make these calls cheaper. The animator controller must receive exactly the same triggers in the same order, and the model must face the same directions as it does now.

The component is a thin bridge between the unicorn's state logic and its Animator. Unicorn calls one method per state: PlayIdle, PlayAggressive, PlayRun, PlayBraking, PlayWalk, PlayHit, PlayDeath, TurnLeft, TurnRight and ResetAllAnimations. Each Play method makes one animator.SetTrigger call with a string constant such as TRIGGER_RUN. ResetAllAnimations makes eight ResetTrigger calls and one SetTrigger call, all with strings. Setup, which runs on every OnEnable, can also set TRIGGER_ALREADY_DEAD.

The string overloads of SetTrigger and ResetTrigger hash the name on every call before they look up the parameter. The constants never change, so that hashing produces the same int each time and the work is wasted. The unicorn's state machine probably drives these methods often: every walk, run, brake and turn goes through them, and likely from an update loop. With several unicorns alive the cost grows with their number. ResetAllAnimations is the worst case because one Rebirth costs nine hashes.

The fix is to hash each trigger name once, when the class is loaded, with Animator.StringToHash. The results go in static readonly int fields, and every Animator call uses the int overload. This is the usage Unity itself recommends for frequently set parameters. The hash of a name does not depend on the controller or the instance, so static fields are correct and one set serves every unicorn. Animator.StringToHash is a pure function and is safe to call from a static field initializer.

I rename the constants from TRIGGER_ to HASH_ because they no longer hold trigger names. Anyone reading a call such as animator.SetTrigger(HASH_RUN) should see that an int goes in, not a string. The fields are private, so no other file depends on these names. The string literals stay next to each StringToHash call, so the link to the animator controller's parameter names can still be read. Those literals must match the current constants exactly: "aggressive", "run", "braking", "idle", "walk", "hit", "reset", "death" and "already_dead". The controller looks triggers up by hash, and only the same spelling yields the same hash.

For an example, take PlayRun. Today it calls SetTrigger("run"), and Unity hashes "run" and then sets the matching trigger. After the change it calls SetTrigger(HASH_RUN), whose value is StringToHash("run") computed once. The same trigger is set and the per-call hash is gone. For ResetAllAnimations, today's call hashes "aggressive", "run", "braking", "idle", "walk", "hit", "death" and "already_dead" for the resets, then "reset" for the final SetTrigger. After the change the same nine triggers are touched in the same order with precomputed ints. The order matters here. The summary comment explains that pending triggers are cleared before reset fires, so triggers left over from before death are not consumed after Rebirth. I keep every ResetTrigger before the SetTrigger of reset so that guarantee still holds.

Setup's check is unchanged in meaning. If unicorn.isDead is true when the object is enabled, already_dead is set, now through HASH_ALREADY_DEAD. The comment above it still describes it correctly because it names the trigger, not the constant.

PlayDeath keeps deathFX.Play() after the trigger. Only the trigger argument changes, so the existing comment about playing the particle system in place remains true.

The second cost is in TurnLeft and TurnRight. They assign a Vector3 to transform.localEulerAngles, which makes the engine convert Euler angles to a quaternion on every call. The two facings are fixed: leftSide is (0, 180, 0) and rightSide is (0, 0, 0). I store them as precomputed Quaternions built with Quaternion.Euler from the same angles and assign them to transform.localRotation. That is the same rotation the Euler setter produces, so the model faces the same way and anything reading localEulerAngles afterwards still gets a 180 or 0 y rotation. For example, TurnLeft today sets localEulerAngles to (0, 180, 0). After the change it sets localRotation to Quaternion.Euler(0, 180, 0), which is the value the Euler setter would have computed. TurnRight similarly gives Quaternion.identity, the same as Euler (0, 0, 0). The header comment speaks of setting the y rotation to 180 or 0, and that stays accurate.

I considered skipping the assignment when the unicorn already faces the requested side, or skipping a trigger that is already set. The first would change behaviour. Something else may rotate the transform between calls, and setting a trigger again while it is still pending leaves it set just as before. That goes beyond making the current behaviour cheaper, so I leave it alone.

I also keep the Quaternion fields as instance fields rather than making them static. They replace instance fields, and making them static buys almost nothing. Quaternion.Euler with constant arguments in a field initializer is fine in Unity because it is plain math and touches no engine object.

Nothing the callers use changes. The example scene adds the component and assigns deathFX, and that still works because deathFX stays a public field. Unicorn calls the same public methods with the same signatures. OnEnable and Initialize are untouched, so GetComponent and GetComponentInParent still run only on the first enable.

A test should pin down three things. Each Play method must set the same named trigger as before, which can be checked by reading the Animator trigger parameter by name after each call. ResetAllAnimations must clear every listed trigger and leave reset set. TurnLeft and TurnRight must leave localEulerAngles.y at 180 and 0 respectively, within float tolerance. A check that each HASH_ value equals Animator.StringToHash of its old literal would catch a typo in one of the names. Such a typo is the main way this change could go quietly wrong, because a misspelled hash simply matches no parameter.

@@ -13,20 +13,22 @@
     private Animator animator;
     private Unicorn unicorn;
 
-    private Vector3 leftSide = new Vector3(0, 180, 0);
-    private Vector3 rightSide = new Vector3(0, 0, 0);
+    // Facings are precomputed as quaternions so turning does no Euler conversion per call.
+    private Quaternion leftSide = Quaternion.Euler(0, 180, 0);
+    private Quaternion rightSide = Quaternion.Euler(0, 0, 0);
 
     private bool isInitialized;
 
-    private const string TRIGGER_AGGRESSIVE = "aggressive";
-    private const string TRIGGER_RUN = "run";
-    private const string TRIGGER_BRAKING = "braking";
-    private const string TRIGGER_IDLE = "idle";
-    private const string TRIGGER_WALK = "walk";
-    private const string TRIGGER_HIT = "hit";
-    private const string TRIGGER_RESET = "reset";
-    private const string TRIGGER_DEATH = "death";
-    private const string TRIGGER_ALREADY_DEAD = "already_dead";
+    // Trigger names are hashed once so SetTrigger and ResetTrigger skip string hashing per call.
+    private static readonly int HASH_AGGRESSIVE = Animator.StringToHash("aggressive");
+    private static readonly int HASH_RUN = Animator.StringToHash("run");
+    private static readonly int HASH_BRAKING = Animator.StringToHash("braking");
+    private static readonly int HASH_IDLE = Animator.StringToHash("idle");
+    private static readonly int HASH_WALK = Animator.StringToHash("walk");
+    private static readonly int HASH_HIT = Animator.StringToHash("hit");
+    private static readonly int HASH_RESET = Animator.StringToHash("reset");
+    private static readonly int HASH_DEATH = Animator.StringToHash("death");
+    private static readonly int HASH_ALREADY_DEAD = Animator.StringToHash("already_dead");
 
     /// <summary>
     /// Runs on every enable, but Initialize looks up the components only the first time.
@@ -53,55 +55,55 @@
         // Sets already_dead when the object is enabled after the unicorn has died.
         if (unicorn.isDead)
         {
-            animator.SetTrigger(TRIGGER_ALREADY_DEAD);
+            animator.SetTrigger(HASH_ALREADY_DEAD);
         }
     }
 
     public void PlayIdle()
     {
-        animator.SetTrigger(TRIGGER_IDLE);
+        animator.SetTrigger(HASH_IDLE);
     }
 
     public void PlayAggressive()
     {
-        animator.SetTrigger(TRIGGER_AGGRESSIVE);
+        animator.SetTrigger(HASH_AGGRESSIVE);
     }
 
     public void PlayRun()
     {
-        animator.SetTrigger(TRIGGER_RUN);
+        animator.SetTrigger(HASH_RUN);
     }
 
     public void PlayBraking()
     {
-        animator.SetTrigger(TRIGGER_BRAKING);
+        animator.SetTrigger(HASH_BRAKING);
     }
 
     public void PlayWalk()
     {
-        animator.SetTrigger(TRIGGER_WALK);
+        animator.SetTrigger(HASH_WALK);
     }
 
     public void PlayHit()
     {
-        animator.SetTrigger(TRIGGER_HIT);
+        animator.SetTrigger(HASH_HIT);
     }
 
     public void PlayDeath()
     {
-        animator.SetTrigger(TRIGGER_DEATH);
+        animator.SetTrigger(HASH_DEATH);
         // Plays the referenced particle system where it is, instead of spawning a new instance.
         deathFX.Play();
     }
 
     public void TurnLeft()
     {
-        transform.localEulerAngles = leftSide;
+        transform.localRotation = leftSide;
     }
 
     public void TurnRight()
     {
-        transform.localEulerAngles = rightSide;
+        transform.localRotation = rightSide;
     }
 
     /// <summary>
@@ -110,14 +112,14 @@
     /// </summary>
     public void ResetAllAnimations()
     {
-        animator.ResetTrigger(TRIGGER_AGGRESSIVE);
-        animator.ResetTrigger(TRIGGER_RUN);
-        animator.ResetTrigger(TRIGGER_BRAKING);
-        animator.ResetTrigger(TRIGGER_IDLE);
-        animator.ResetTrigger(TRIGGER_WALK);
-        animator.ResetTrigger(TRIGGER_HIT);
-        animator.ResetTrigger(TRIGGER_DEATH);
-        animator.ResetTrigger(TRIGGER_ALREADY_DEAD);
-        animator.SetTrigger(TRIGGER_RESET);
+        animator.ResetTrigger(HASH_AGGRESSIVE);
+        animator.ResetTrigger(HASH_RUN);
+        animator.ResetTrigger(HASH_BRAKING);
+        animator.ResetTrigger(HASH_IDLE);
+        animator.ResetTrigger(HASH_WALK);
+        animator.ResetTrigger(HASH_HIT);
+        animator.ResetTrigger(HASH_DEATH);
+        animator.ResetTrigger(HASH_ALREADY_DEAD);
+        animator.SetTrigger(HASH_RESET);
     }
 }
